The assembly helpers can read exactly two settings from an assembly's embedded info resource: the driver version and whether a license is required. Any other setting a driver declares in the same quoted key/value form cannot be read without copying the regular expressions into the caller. A three-part value such as 1.4.2 is also unreachable, because the version reader only accepts major.minor. Callers should be able to read any named setting, read one as a yes/no flag, list all settings, and tell an assembly with no info resource from one whose setting is simply absent.

Today the assemblies region has two public readers, driverVersion and licenseRequired, and one private helper, assemblyText. assemblyText finds the first manifest resource whose name ends with the assembly name plus Info.cs, ignoring case, and returns its whole text, or an empty string if there is no such resource or the read fails. Each public reader then runs its own hard-coded regular expression over that text. The form they expect is a quoted key ending in a dot and the setting name, then a comma, then a quoted value.

The gap is that the format is general but the readers are not. A driver can declare any number of settings in that form, yet only versionString and licenseRequired can be reached. The version reader is narrower still: its pattern captures only digits, a dot and digits inside the quotes. Its own comment says a value like 1.4.2 gives an empty string. A caller who wants the raw value has to repeat the pattern, and the callers' copies will drift from the file's own.

I want a reader that takes a setting name and returns its quoted value. Call it assemblySetting. It builds the same shape of pattern as the existing readers: a literal dot, the name, a closing quote, a comma with optional spaces, and a quoted value. The name goes through Regex.Escape, so a name that contains a dot or other regex characters matches literally. The value stops at the next quote, using a character class that excludes quotes, rather than running to the last quote on the line. A plain string value has no reason to swallow later fields. Matching ignores case, like licenseRequired does.

The return value for a missing setting matters. licenseRequired already returns null when its setting is absent, so callers can tell absent from no, and I keep that idea: assemblySetting returns null when nothing matches. A present but empty value such as .comment", "" returns an empty string. A blank or null name also gives null instead of building a pattern that would match any key ending in a dot.

For example, take an info text containing "Drv.versionString", "1.4.2". Today driverVersion returns an empty string because the value has three parts. assemblySetting with versionString returns 1.4.2. With "Drv.versionString", "1.4", driverVersion still returns 1.4 and assemblySetting returns 1.4 as well. A text with no such key gives an empty string from driverVersion and null from assemblySetting.

I leave driverVersion and licenseRequired exactly as they are. Rewriting driverVersion on top of the new reader is tempting, but it would change which match wins. The current pattern only matches a numeric value, so a text whose first versionString is non-numeric still finds a later numeric one. A generic reader would stop at the first occurrence. licenseRequired decides whether a license is needed, and its greedy capture is part of how it behaves now, so it stays untouched. The new readers sit beside the old ones and change no existing result.

Yes/no settings are common enough in this format that a small assemblyFlag reader is worth having. It follows licenseRequired's convention: null when the setting is absent, true only when the value equals yes in any letter case, false for anything else. It is built on assemblySetting, so the value ends at the first closing quote. That is the one way it differs from licenseRequired, and the difference is deliberate.

The third need is discovery. A tool that shows what a driver declares does not know the names in advance. assemblySettings scans the text with Regex.Matches using a word-character name after the dot and returns a dictionary keyed by that name. Keys compare with StringComparer.OrdinalIgnoreCase, to match the case-insensitive lookup of the single reader. When a name occurs twice, the first value is kept and later ones are skipped. I do not promise that this always agrees with assemblySetting. Matches do not overlap, so in odd text one match can swallow the start of another. The dictionary only holds names made of letters, digits and underscores, and its doc comment says so. A missing resource gives an empty dictionary, not null.

That leads to the last gap. Because assemblyText turns a missing resource into an empty string, every reader reports a missing resource the same way as an absent setting. A caller diagnosing a misbuilt driver wants to know which case it hit. I move the resource lookup out of assemblyText into a private infoResource helper. It returns the first resource name whose name ends with the suffix, or null. A public hasAssemblyInfo reports whether that lookup found anything.

assemblyText then calls infoResource and reads that resource. The behavior stays the same: the same suffix, the same case-insensitive EndsWith, the same first-wins order, and an empty string when nothing matches. The call stays inside the existing try, so a null assembly or a failing GetName still lands in onException("assemblyText", ...) and yields an empty string. hasAssemblyInfo has its own try and catch in the file's style, reporting under its own name and returning false on error, as isDevelopment does.

On edge cases: a name given with surrounding spaces is trimmed before escaping. A setting whose key has no dot before the name, such as "versionString", "1.4", is not found by any of the readers, old or new, because every pattern requires the dot. Each reader reads the resource again on every call, which is what the existing two already do. These readers are not on a hot path, so I add no caching.

The header comment describes the assembly helpers as picking settings out of the text with regular expressions. I extend it to say that any named setting can also be read on its own, as a yes/no flag, or all at once. The doc comment on assemblyText stays true as written, because its visible behavior is unchanged. All calls used are already in the file or in System.Text.RegularExpressions and System.Collections.Generic, which are both imported.

Tests should cover several cases. An embedded info text with versionString 1.4.2, a lower-case key, an empty value, and a repeated name. assemblySetting returns 1.4.2 where driverVersion returns an empty string. Case-insensitive lookup finds the lower-case key. The empty value comes back as an empty string, not null. An unknown name gives null. assemblyFlag gives true for Yes, false for no, and null for a missing name. assemblySettings keeps the first of the repeated values. For an assembly without the resource, hasAssemblyInfo is false and assemblySettings is empty, and the existing driverVersion and licenseRequired results are unchanged.

@@ -4,7 +4,9 @@
  * bundle into one string joined by the ~ separator: entryName cleans each field before joining,
  * and parse splits a name back into a SkuKey. File helpers report failures through onException and
  * return an empty or false result instead of throwing. The assembly helpers read an embedded
- * resource named after the assembly and pick settings out of its text with regular expressions.
+ * resource named after the assembly and pick settings out of its text with regular expressions;
+ * besides the two built-in settings, any named setting can be read on its own, as a yes/no flag,
+ * or all at once.
  */
 using System;
 using SOLNOTEC.Support;
@@ -373,6 +375,42 @@
         }
 
         /// <summary>
+        /// Reads one quoted setting by name: the key must end in a dot followed by the name, as in
+        /// .versionString", "1.4". The name is matched literally, ignoring case, and the value runs
+        /// to the next quote. Returns null when the setting is absent or the name is blank, so
+        /// callers can tell a missing setting from an empty one.
+        /// </summary>
+        public static string assemblySetting(Assembly assembly, string name)
+        {
+            onConsole?.Invoke("assemblySetting [" + name);
+
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var pattern = @"\." + Regex.Escape(name.Trim()) + @"""\s*,\s*""([^""]*)""";
+            var match = Regex.Match(assemblyText(assembly), pattern, RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting by name: null when the setting is absent, true only for yes in
+        /// any letter case, false for any other value.
+        /// </summary>
+        public static bool? assemblyFlag(Assembly assembly, string name)
+        {
+            onConsole?.Invoke("assemblyFlag [" + name);
+
+            var value = assemblySetting(assembly, name);
+            if (value == null)
+                return null;
+
+            return string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads the first embedded resource whose name ends with the assembly name plus Info.cs,
         /// ignoring case; if there is no such resource or the read fails, the result is an empty
         /// string.
@@ -383,19 +421,13 @@
 
             try
             {
-                var suffix = assembly.GetName().Name + "Info.cs";
-
-                foreach (var resource in assembly.GetManifestResourceNames())
-                {
-                    if (!resource.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    using (var stream = assembly.GetManifestResourceStream(resource))
-                    using (var reader = new StreamReader(stream))
-                        return reader.ReadToEnd();
-                }
-
-                return string.Empty;
+                var resource = infoResource(assembly);
+                if (resource == null)
+                    return string.Empty;
+
+                using (var stream = assembly.GetManifestResourceStream(resource))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
             }
             catch (Exception ex)
             {
@@ -403,6 +435,63 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects every quoted setting in the text, keyed by the name after the last dot of its
+        /// key (letters, digits and underscores only) and ignoring the case of that name; when a
+        /// name appears more than once, the first value is kept. A missing resource gives an empty
+        /// dictionary.
+        /// </summary>
+        public static Dictionary<string, string> assemblySettings(Assembly assembly)
+        {
+            onConsole?.Invoke("assemblySettings");
+
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in Regex.Matches(assemblyText(assembly), @"\.(\w+)""\s*,\s*""([^""]*)"""))
+            {
+                var name = match.Groups[1].Value;
+                if (!settings.ContainsKey(name))
+                    settings[name] = match.Groups[2].Value;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// True when the assembly carries the embedded info resource that the setting readers use,
+        /// so callers can tell a missing resource from a missing setting; errors count as false.
+        /// </summary>
+        public static bool hasAssemblyInfo(Assembly assembly)
+        {
+            onConsole?.Invoke("hasAssemblyInfo");
+            try
+            {
+                return infoResource(assembly) != null;
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("hasAssemblyInfo", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Name of the first embedded resource ending with the assembly name plus Info.cs, ignoring
+        /// case, or null when there is none.
+        /// </summary>
+        static string infoResource(Assembly assembly)
+        {
+            var suffix = assembly.GetName().Name + "Info.cs";
+
+            foreach (var resource in assembly.GetManifestResourceNames())
+            {
+                if (resource.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return resource;
+            }
+
+            return null;
         }
 
         #endregion
